The demo program always runs all six demos in one go, so checking a single script means reading through the output of the other five, and there is no way to run one on its own. It should be possible to name one or more demos on the command line and run only those. With no arguments it should behave as it does now.

Today `Main` takes no arguments and calls `ActivateRandom`, `Cooldown`, `Erosion`, `Lace`, `Rename` and `Maynard` in a fixed order. Each demo prints a header and then its own lines. Looking at just the lace or just the Maynard rifle means running everything and scrolling past unrelated output. The class summary also promises exactly that: "Runs six scripts one after another".

I plan to list the demos in `Main` as name and action pairs, in the current order. With no arguments, every pair runs, so the default output is unchanged. With arguments, only the demos whose names match run, ignoring case. They still run in the table's order, not the order the user typed them. That keeps the comment above the calls accurate: `ActivateRandom` steps no frames and comes first, so the clock is still 0 whenever `Cooldown` starts. It also keeps the Maynard demo's GM setup right before its own rifle. I considered running the demos in argument order, but that would let a user put a stepping demo before `Cooldown` and shift its printed times in a way that comment warns against. The table order avoids that.

A mistyped name should not quietly run nothing. So if any argument matches no demo, the program prints the unknown names and the list of valid ones, and returns without running anything. The alternative, running the names that do match and ignoring the rest, would hide typos. Printing to the console matches how the file reports everything else.

Some comments need mending. The demos share the static clock, and `Time.time` printed in a later demo now includes only the steps of demos that actually ran. I'll update the class summary to say so, and to describe the selection. The `Rename` comment says `Time.time` "is larger because of the earlier demos", which is no longer always true when `Rename` runs alone, so it becomes conditional. The Gizmos comment in `Lace` says the lists hold everything drawn "so far in the run", which stays true. `Action` and the LINQ calls are already covered by the existing `System` and `System.Linq` imports.

Some examples. With no arguments, all six headers print in the same order as now. With the argument `lace`, the current code still runs all six; the new code prints only "== GunStockLace" and its lines. Its step frames then start from a clock of 0 rather than after the `Cooldown` and `Erosion` steps, which matters little because `Lace` prints no times. With `Maynrd`, the new code prints "unknown demo: Maynrd; choose from ActivateRandom, Cooldown, Erosion, Lace, Rename, Maynard" and runs nothing. A test should pin down that an empty argument list produces the same output as today, that matching ignores case, and that `Maynard Cooldown` runs `Cooldown` first.

@@ -12,23 +12,34 @@
 /// <summary>
 /// Runs six scripts one after another in a hand-driven engine loop: each demo builds objects, sets
 /// their fields, advances time with Engine.Step and prints the state the script left behind.
+/// Demo names given on the command line (matched without regard to case) limit the run to those
+/// demos, still in the fixed order; with no names all six run.
 /// Objects whose fields must be in place before Awake are built inactive and activated only once
 /// they are set up. The demos share the static clock, because Engine.Step only ever adds to
-/// Time.time, so a time printed in a later demo includes every earlier step. The Maynard demo sets
-/// the static GM fields before it builds its rifle.
+/// Time.time, so a time printed in a later demo includes every earlier step of the demos that ran.
+/// The Maynard demo sets the static GM fields before it builds its rifle.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // ActivateRandom steps no frames, so the clock is still 0 when Cooldown starts; moving a
         // stepping demo ahead of Cooldown would shift every time Cooldown prints.
-        ActivateRandom();
-        Cooldown();
-        Erosion();
-        Lace();
-        Rename();
-        Maynard();
+        var demos = new (string name, Action run)[]
+        {
+            ("ActivateRandom", ActivateRandom), ("Cooldown", Cooldown), ("Erosion", Erosion),
+            ("Lace", Lace), ("Rename", Rename), ("Maynard", Maynard),
+        };
+        // Selected demos keep the order above whatever order they are named in, so the note on
+        // Cooldown holds for any selection. An unknown name stops the run before anything starts.
+        string[] unknown = args.Where(a => !demos.Any(d => string.Equals(d.name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("unknown demo: " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", demos.Select(d => d.name)));
+            return;
+        }
+        foreach (var d in demos)
+            if (args.Length == 0 || args.Any(a => string.Equals(a, d.name, StringComparison.OrdinalIgnoreCase))) d.run();
     }
 
     // A child built inactive, so its fields are set before Awake, as a loaded scene has them.
@@ -233,7 +244,7 @@
         coin.AddComponent<HuntDollarSR>();
         string Names() { return coin.name + ", " + string.Join(", ", children.Select(c => c.name + (c.activeSelf ? "" : " (inactive)"))); }
         // This first 0.5 s frame runs Start, and the labels count from it: 5 × 0.5 = 2.5 s, then
-        // 0.6 s more gives 3.1 s. Time.time itself is larger because of the earlier demos.
+        // 0.6 s more gives 3.1 s. Time.time itself is larger when earlier demos have run.
         Engine.Step(0.5f);
         Console.WriteLine("at spawn: " + Names());
         Steps(5, 0.5f);
